When several rows are ticked in the alarm threshold dialog and they belong to different alarm parameters, choosing modify only handles the parameter of the first ticked row. The rest are dropped without a word, so a user can believe thresholds were changed when they were not.

Modify should cover every ticked row. Each parameter still needs its own confirmation and its own settings dialog, the user should see how many are left, and it must be possible to stop partway. With only one parameter ticked, everything should look and behave as it does today.

The modify handler walks the grid and keeps one `account_params` string. The first ticked row fills it, and every later ticked row whose 报警资金参数 differs hits a `continue`. Nothing records that a row was passed over. The confirmation text lists only the accounts that were gathered, so the only hint of a skipped row is its absence from that list, which is easy to miss.

The cause is that the handler has room for exactly one target: one `column`, one `strMsg`, one `updataInvestorIds`. That fits `FrmAlarmSet`, whose constructor takes a single column and a list of accounts. The restriction to one parameter per settings dialog is therefore reasonable; the restriction to one parameter per click is not. The handler can gather all the ticked rows into groups and open the same dialog once for each group.

The double-click path makes the gap worse. A double-click ticks the focused row and then runs modify for everything that is ticked. If a row of one parameter is already ticked higher up and the user double-clicks a row of another parameter, today the prompt is about the first one and the row just clicked is ignored. Once every parameter is covered, the clicked row gets its turn as well, though still in grid order.

Take three ticked rows: row 0 is account A1 with 保证金, row 1 is A2 with 保证金, and row 2 is A3 with 可用资金. Under the present lines `account_params` becomes 保证金 at row 0, row 1 matches, and row 2 fails the comparison. The user confirms a prompt listing A1 and A2, the settings dialog receives those two accounts, and the handler ends. A3 is never mentioned.

With the new lines the same ticks give two groups, the first holding A1 and A2 and the second holding A3. The first prompt reads 是否要修改报警参数：保证金  (1/2) followed by the two accounts. After that settings dialog closes, the second prompt names 可用资金 with (2/2) and lists A3. Each prompt announces which parameter the coming dialog is for, which matters when two similar dialogs follow one another.

I considered a smaller fix: keep the first-parameter rule and add a warning that other rows were skipped. That would be honest, but it leaves the user to untick, tick again and repeat the click for each parameter. The information needed to carry on is already in the ticked rows, so making the user enter it again has no benefit.

I also considered one combined confirmation listing all the parameters, followed by a run of settings dialogs. It saves some clicks, but the second dialog would open without any fresh statement of what it applies to, and there would be no natural point at which to skip one parameter. Asking per group keeps the existing prompt wording and gives each parameter its own yes or no.

For the grouping key I use 报警资金名称, the value already passed to the `subGridView` indexer, rather than the display text in 报警资金参数. Today rows are matched on display text while `column` is overwritten on every gathered row, so two columns sharing a display text would end up with all their accounts sent to whichever came last. Grouping by name keeps each account with its own column. For columns with distinct display texts the two keys give the same groups.

Stopping partway needs its own answer. With a single group I keep `MessageBoxButtons.YesNo`, so that case has the same buttons as now. With more than one group I use `YesNoCancel`: no skips only the current parameter and cancel leaves the loop. Cancelling the settings dialog itself simply moves on to the next prompt, where the user can still cancel the remainder. That avoids guessing whether backing out of one dialog means abandoning all of them.

Cancel in that prompt does not undo groups already confirmed. Those changes probably sit in `subGridView` as soon as `FrmAlarmSet` returns OK, just as they do after a single modify now. The header comment says the edited copy stays in that field whichever button closes the form, and the caller reads `subGridView` back from the form into its configuration. Rolling back would therefore be a new promise for this form, and I leave it out.

`BindSource` still runs after each settings dialog that returns OK, which means the table is rebuilt while later groups are waiting. That is safe only if a group does not depend on grid rows, so each group holds plain strings: the column name, the display text and the account numbers. I also look the `Column` up when its turn comes instead of during the scan, in case the previous settings dialog replaces column objects. A rebuild probably clears the remaining ticks, so a user who cancels partway may have to tick the rest again; I accept that.

The single-parameter prompt has to stay identical, including its odd line breaks. The break is placed when `(i + 1) % 4 == 0`, by grid row and not by how many accounts are listed. Ticking only rows 2 and 3 of one parameter gives two accounts and then a break, because 3 + 1 is divisible by 4. I keep that rule and append the break to the group's own account text, so the composed string has the same pieces in the same order. The (1/2) counter appears only when there is more than one group.

Two empty cases need to stay quiet. With no row ticked, the group list is empty, the loop body never runs and no prompt appears, which matches the present `column != null` check. If the indexer returns null for a name, that group is skipped, whereas today a null on the last gathered row suppresses the only prompt. The other groups should still get their turn, so it is a `continue` and not a `return`.

A test would need the grid and the message boxes driven or replaced, so a manual check is the realistic route. It should pin down that one parameter gives the old text and only yes and no; that interleaved rows such as 保证金, 可用资金, 保证金 give two groups with the first holding both of its accounts; that no on the first prompt still reaches the second; and that cancel on the second leaves the first change in the table. The comments on the handler, the double-click and the file header also have to describe one pass per parameter, since the handler's summary would otherwise still claim that rows are skipped.

@@ -3,7 +3,8 @@
  * copies the passed view and builds an empty DataTable. On Load, BindSource flattens every Alarm
  * of every Column into one row per account, skipping accounts missing from investors, and shows
  * each colour level as "Min-Max". Add and modify hand the copy to FrmAlarmSet and rebuild the
- * table on OK. Delete removes alarms from the copy directly and rebuilds. The edited copy stays in
+ * table on OK; modify does so once for each ticked alarm parameter. Delete removes alarms from
+ * the copy directly and rebuilds. The edited copy stays in
  * the public subGridView field whichever button closes the form.
  */
 using System;
@@ -53,6 +54,24 @@
         // 源数据
         private DataTable dtSource = new DataTable();
 
+        /// <summary>
+        /// Ticked accounts that share one alarm column. Holds only text, so it stays usable after
+        /// BindSource has rebuilt the rows it was read from.
+        /// </summary>
+        private class AlarmGroup
+        {
+            public string ColumnName;                                  // 报警资金名称
+            public string DisplayName;                                 // 报警资金参数
+            public string AccountText = string.Empty;                  // 用来提示的账号列表
+            public List<string> InvestorIds = new List<string>();      // 账号
+
+            public AlarmGroup(string columnName, string displayName)
+            {
+                ColumnName = columnName;
+                DisplayName = displayName;
+            }
+        }
+
         public FrmAlarmThreshold(Dictionary<string, CThostFtdcInvestorField> _investors, SubGridView _subGridView)
         {
             InitializeComponent();
@@ -70,7 +89,8 @@
         /// </summary>
         private void gridview_MouseDown(object sender, MouseEventArgs e) {
             // A double-click ticks the focused row. If the click was not on the check column
-            // (visible index 0), it then runs modify for every ticked row, not only this one.
+            // (visible index 0), it then runs modify for every ticked row, not only this one,
+            // one alarm parameter at a time in grid order.
             if(e.Clicks == 2) {
                 if(gridview.FocusedRowHandle >= 0) {
                     gridview.SetRowCellValue(gridview.FocusedRowHandle, "CheckMarkSelection", true);
@@ -189,51 +209,64 @@
         }
 
         /// <summary>
-        /// Takes the parameter of the first ticked row and gathers only ticked rows with that same
-        /// parameter; other ticked rows are skipped without notice. column ends as the Column of
-        /// the last row gathered.
+        /// Gathers the ticked rows into one group per alarm column, in the order the columns first
+        /// appear in the grid. Each group is then confirmed and passed to its own FrmAlarmSet. With
+        /// several groups, No skips the current one and Cancel stops the rest; groups already
+        /// modified stay modified.
         /// </summary>
         private void simplebUpdateItem_Click(object sender, EventArgs e)
         {
-            Column column = null;
-            string strMsg = "是否要修改报警参数：";        // 用来提示的字符
-            string account_params = string.Empty;         // 报警资金参数
-            List<string> updataInvestorIds = new List<string>();
+            List<AlarmGroup> groups = new List<AlarmGroup>();
 
             for (int i = 0; i < gridview.RowCount; i++)
             {
                 if (Convert.ToBoolean(gridview.GetRowCellValue(i, "CheckMarkSelection").ToString()))
                 {
-                    if (account_params == string.Empty) {
-                        account_params = gridview.GetRowCellValue(i, "报警资金参数").ToString();
-                        strMsg += account_params + "\r\n账号列表：\r\n";
+                    // Grouped by the hidden name column, which is the key subGridView is read
+                    // with, so columns sharing a display name are not mixed.
+                    string columnName = gridview.GetRowCellValue(i, "报警资金名称").ToString();
+                    AlarmGroup alarmGroup = groups.Find(o => o.ColumnName == columnName);
+
+                    if (alarmGroup == null) {
+                        alarmGroup = new AlarmGroup(columnName, gridview.GetRowCellValue(i, "报警资金参数").ToString());
+                        groups.Add(alarmGroup);
                     }
 
-                    // 如果账户的参数不一样不进行修改
-                    if(account_params != gridview.GetRowCellValue(i, "报警资金参数").ToString()) {
-                        continue;
-                    }
-
-                    // Looked up through the hidden name column. It stays null when no row is
-                    // ticked, and then no prompt appears.
-                    column = subGridView[gridview.GetRowCellValue(i, "报警资金名称").ToString()];
-                    strMsg += "   " + gridview.GetRowCellValue(i, "账号").ToString();
-                    updataInvestorIds.Add(gridview.GetRowCellValue(i, "账号").ToString());
+                    string investorId = gridview.GetRowCellValue(i, "账号").ToString();
+                    alarmGroup.AccountText += "   " + investorId;
+                    alarmGroup.InvestorIds.Add(investorId);
 
                     // The break is placed by grid row index, not by how many accounts are listed.
                     // Ticking rows 0 to 3 puts a break after row 3's account, and ticking only
                     // rows 2 and 3 also breaks after row 3.
                     if((i + 1) % 4 == 0) {
-                        strMsg += "\r\n";
+                        alarmGroup.AccountText += "\r\n";
                     }
                 }
             }
 
-            // 进入业务流程
-            if (column != null && MessageBox.Show(strMsg, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            // 有多个报警参数时，可以取消剩余的修改
+            MessageBoxButtons buttons = groups.Count > 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+            // 进入业务流程，没有勾选时不会提示
+            for (int g = 0; g < groups.Count; g++)
+            {
+                // Looked up only now, because an earlier FrmAlarmSet may have changed subGridView.
+                Column column = subGridView[groups[g].ColumnName];
+                if (column == null) { continue; }
+
+                string strMsg = "是否要修改报警参数：" + groups[g].DisplayName;        // 用来提示的字符
+                if (groups.Count > 1) {
+                    strMsg += "  (" + (g + 1) + "/" + groups.Count + ")";
+                }
+                strMsg += "\r\n账号列表：\r\n" + groups[g].AccountText;
+
+                DialogResult result = MessageBox.Show(strMsg, "系统提示", buttons, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel) { break; }
+                if (result != DialogResult.Yes) { continue; }
+
                 // subGridView 设置报警
-                FrmAlarmSet frmAlarmSet = new FrmAlarmSet(investors, subGridView, column, updataInvestorIds);
+                FrmAlarmSet frmAlarmSet = new FrmAlarmSet(investors, subGridView, column, groups[g].InvestorIds);
 
                 if (frmAlarmSet.ShowDialog(this) == DialogResult.OK)
                 {
